BehaviorOptions offers no direct way to return a grid to its stock behaviour. ClearAll switches every flag it covers off, including ones such as EnableSorting that are on by default, so it cannot serve as a reset. The bulk operations also spell out every option by hand in separate lists, and an option missed in one of them is silently skipped. Callers should be able to call a public RestoreDefaults() that puts the options back to their defaults with a single change notification. ClearAll and Assign must keep their present results, and all three should cover the same options.

I start with what ClearAll really does, because its name invites a wrong reading. It writes false into every boolean key it lists, whatever the default is. EnableHeaderClick, EnableSorting and AllowEdit all have true as their default literal, and ClearAll passes false as the new value for each of them. The two enum settings are written with their own defaults, Automatic and BeforeDefaultRender. So after ClearAll the enums are at stock values while many flags are not, and nothing on the class puts those flags back in one call.

That matters to the grid itself. Its size code consults SynchronizeWidth and KeepWidth, and its control hierarchy code consults EnableChildrenViewState. SynchronizeWidth and EnableChildrenViewState default to true, so a caller who uses ClearAll hoping for a clean slate changes how the grid sizes itself and treats view state. I do not want to redefine ClearAll, since existing callers may well depend on everything going off. The missing operation needs a name of its own, and RestoreDefaults says what it does.

There is a roundabout route today: assigning from a fresh BehaviorOptions probably gives the same values, because Assign reads each property and a fresh instance should answer with defaults. It is not something a caller would guess, though, and it builds a throwaway object only to read constants back out of it. It also depends on Assign naming every option, which leads to the second weakness.

ClearAll and Assign each carry their own list of forty boolean keys with the default literal repeated beside every one. If someone adds a flag and forgets one list, the compiler says nothing: ClearAll leaves the flag alone, or Assign fails to copy it. A wrong literal is just as quiet. Writing RestoreDefaults in the same style would mean a third list of forty lines, which makes the habit worse at the very moment I am extending it.

So I put the key and default of each boolean option into one private static table, booleanOptions, and let all three operations walk it. Each entry is a small struct holding Name and OnByDefault. ClearAll passes the name, the default and false. RestoreDefaults passes the name, the default and the default again. Assign passes the name, the default and whatever the source holds. The difference between the operations then shows in one argument instead of being spread over a long column of calls.

I consider deriving the table by reflection, since the properties already carry DefaultValue attributes. That would remove one more copy of the defaults, but it would also pick up PostBackOnRowDblClick, which the bulk operations deliberately leave out, and it would need a rule for excluding it. It would bring in attribute lookup for a fixed set of names as well. An explicit table is plainer, keeps the exclusion visible, and can be checked by eye against the properties.

I also consider having every accessor look its default up in the table. That would cut the duplication further, but it would touch every property and replace a literal with a search on every read. The attribute needs a compile-time constant in any case, so the literal could never vanish completely. I leave the accessors as they are and say in the comments that the getter, setter, attribute and table entry must agree.

The two enum settings stay outside the table. They go through SetEnumProperty with typed defaults, and two entries of another shape would complicate the struct for little gain. Both ClearAll and RestoreDefaults want them at their defaults, so I move those two writes into a private ResetEnumOptions that both call. It raises no notification itself, which leaves each public operation in charge of its single OptionChanged. Assign goes on copying the two enum values directly from the source.

Two flags show the difference. Take EnableSorting set to false and KeepWidth set to true by a caller. ClearAll today writes false for both, so EnableSorting stays false and KeepWidth becomes false; under the table loop it writes the same two values. RestoreDefaults writes true for EnableSorting and false for KeepWidth, which are the values their entries carry. Calling RestoreDefaults straight after ClearAll likewise brings EnableSorting back to true.

Assign needs a little care. At present it reads the source through public properties such as src.EnableSorting; the loop calls src.GetBooleanProperty with the entry's name and default. The accessors I touch show that a property getter is exactly that call, and src is typed as BehaviorOptions, so the helper is reachable on it even if the base class declares it protected. With a source whose EnableSorting is false and AutoExpand is true, the old lines write false and true under those keys, and the loop writes the same. A source of another type still fails the as-cast and changes nothing.

The order of writes is worth keeping too. I list the table entries in the order the two existing lists use, with the enum writes after the booleans and OptionChanged last. If the storage helpers react to individual writes, which I doubt, they see the same sequence as before. Listeners to OptionChanged still hear one notification per bulk call, after every key is in place, and RestoreDefaults follows that rule as well.

PostBackOnRowDblClick deserves an explicit decision. It is obsolete, and neither ClearAll nor Assign names it, so including it in the table would change both of them. Leaving it out means RestoreDefaults does not reset it either. I accept that: the three operations cover the same set, and a property whose own message tells people not to use it should not gain new behaviour. A short comment beside it records that its absence from the table is intended, so nobody adds it as an apparent omission.

Several comments describe the old arrangement and would become false: the one asking for key strings to match those in ClearAll and Assign, the one on PostBackOnFocusedChanged that speaks of a ClearAll line and an Assign line, and the enum comments that name ClearAll as a holder of the default. I bring them in line with the table and with ResetEnumOptions. I make RestoreDefaults virtual because ClearAll and Assign are overrides, and a derived class with options of its own should be able to extend all three.

A test should set every covered flag to the opposite of its default, call RestoreDefaults, and compare each property with its DefaultValue attribute, which also catches a table entry with a wrong literal. A second should check that ClearAll leaves all forty flags false and the enums at Automatic and BeforeDefaultRender. A third should flip each flag on a source in turn and confirm that Assign carries it over. Finally, each operation should raise one OptionChanged, and PostBackOnRowDblClick should keep a value of false through all of them.

@@ -3,10 +3,12 @@
  * written through the inherited GetBooleanProperty/SetBooleanProperty or
  * GetEnumProperty/SetEnumProperty helpers, under a string key equal to the property's own name.
  * Every public setter writes its key and then calls OptionChanged, so each single assignment
- * raises one notification. ClearAll and Assign skip the setters and call the helpers directly for
- * each key, then raise OptionChanged once at the end, so a bulk update notifies only once. For
- * each key, the default given in the getter, the setter, ClearAll, Assign and the DefaultValue
- * attribute must agree. The obsolete PostBackOnRowDblClick is left out of ClearAll and Assign.
+ * raises one notification. ClearAll, RestoreDefaults and Assign skip the setters and call the
+ * helpers directly for each key, then raise OptionChanged once at the end, so a bulk update
+ * notifies only once. These three walk the booleanOptions table, so a new boolean option needs an
+ * entry there. For each boolean key, the default given in the getter, the setter, the DefaultValue
+ * attribute and the table must agree. The obsolete PostBackOnRowDblClick is left out of the table
+ * and so out of all three bulk operations.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,71 @@
 namespace DevExpress.Web.ASPxGrid {
 	/// <summary>
 	/// Derives from Options, which supplies the keyed storage helpers, OptionChanged and the owner
-	/// field used below. This class adds the typed accessors, two constructors, OptionChangedEx and
-	/// the ClearAll and Assign overrides.
+	/// field used below. This class adds the typed accessors, two constructors, OptionChangedEx,
+	/// RestoreDefaults and the ClearAll and Assign overrides.
 	/// </summary>
 	public class BehaviorOptions : DevExpress.Web.ASPxDataControls.Options {
+		/// <summary>
+		/// Storage key and default value of one boolean option.
+		/// </summary>
+		private struct BooleanOption {
+			public readonly string Name;
+			public readonly bool OnByDefault;
+
+			public BooleanOption(string name, bool onByDefault) {
+				Name = name;
+				OnByDefault = onByDefault;
+			}
+		}
+
+		/// <summary>
+		/// The boolean options covered by ClearAll, RestoreDefaults and Assign, in the order in
+		/// which they are written. Each entry must repeat the key and the default used by the
+		/// property of the same name. PostBackOnRowDblClick is obsolete and left out on purpose.
+		/// </summary>
+		private static readonly BooleanOption[] booleanOptions = new BooleanOption[] {
+			new BooleanOption("EnableHeaderClick", true),
+			new BooleanOption("EnableSorting", true),
+			new BooleanOption("EnableMultiSorting", true),
+			new BooleanOption("EnableHeaderDragging", true),
+			new BooleanOption("EnableGrouping", true),
+			new BooleanOption("EnableColumnMoving", true),
+			new BooleanOption("EnableColumnSizing", true),
+			new BooleanOption("EnableRowDblClick", true),
+			new BooleanOption("EnableFocusedRowClick", true),
+			new BooleanOption("PostBackOnFocusedChanged", false),
+			new BooleanOption("AutoExpand", false),
+			new BooleanOption("AutoCollapse", false),
+			new BooleanOption("AllowInsert", true),
+			new BooleanOption("AllowAppend", true),
+			new BooleanOption("AllowEdit", true),
+			new BooleanOption("AllowDelete", true),
+			new BooleanOption("ConfirmDelete", true),
+			new BooleanOption("ConfirmUnsavedChanges", false),
+			new BooleanOption("CancelChanges", false),
+			new BooleanOption("AutoDataSourceChanging", true),
+			new BooleanOption("EnableChildrenViewState", true),
+			new BooleanOption("AutoSorting", true),
+			new BooleanOption("ClientSideExpanding", false),
+			new BooleanOption("SynchronizeWidth", true),
+			new BooleanOption("EnableGroupingButtons", false),
+			new BooleanOption("EnableMultiSelection", false),
+			new BooleanOption("InitializeFocusedRow", true),
+			new BooleanOption("KeepRegularBarItemsOrder", true),
+			new BooleanOption("AutoEdit", true),
+			new BooleanOption("SynchronizeDataChanges", true),
+			new BooleanOption("CellSelection", false),
+			new BooleanOption("KeepEditing", false),
+			new BooleanOption("KeepRestoredItems", false),
+			new BooleanOption("AutoIncrementKeyField", false),
+			new BooleanOption("UseExtendedGroupRowKeys", false),
+			new BooleanOption("FixedPageNavigation", false),
+			new BooleanOption("HideGroupedColumns", true),
+			new BooleanOption("PostBackOnKeyPress", true),
+			new BooleanOption("KeepWidth", false),
+			new BooleanOption("EnableHtmlTagsInValues", false)
+		};
+
         #region #EnableHeaderClick 
         /// <summary>
         /// Every option below follows the same pattern. NotifyParentProperty(true) lets a designer
@@ -36,8 +99,8 @@
 		]
 		public bool EnableHeaderClick {
 			// Passes true as the default, matching DefaultValue(true). The key string must be
-			// spelled exactly as in the setter, ClearAll and Assign, or reads and writes would go
-			// to different entries.
+			// spelled exactly as in the setter and in the booleanOptions table, or reads and
+			// writes would go to different entries.
 			get { return GetBooleanProperty("EnableHeaderClick", true); }
 			set { 
 				// Stores the value before notifying, so anything that reacts to OptionChanged
@@ -181,7 +244,8 @@
         #region #PostBackOnFocusedChanged
         /// <summary>
         /// This is the first flag whose default is false. Its DefaultValue, getter, setter,
-        /// ClearAll line and Assign line all use false, so ClearAll leaves it reading false.
+        /// and booleanOptions entry all use false, so ClearAll and RestoreDefaults both leave it
+        /// reading false.
         /// </summary>
         [
         NotifyParentProperty(true),
@@ -200,6 +264,8 @@
         #endregion #PostBackOnFocusedChanged
 
 #pragma warning disable 618
+        // Deliberately absent from the booleanOptions table: ClearAll, RestoreDefaults and Assign
+        // leave this obsolete flag as it is.
         #region #PostBackOnRowDblClick 
         [ Obsolete("Don't use the PostBackOnRowDblClick property; use the EnableFocusedRowClick instead"), Browsable(false),
 		DefaultValue(true) ]
@@ -626,7 +692,7 @@
 		#region #HideGroupedColumns 
 		/// <summary>
 		/// Defaults to true, so a fresh instance reads true. ClearAll turns it to false like every
-		/// other boolean.
+		/// other boolean in the booleanOptions table, and RestoreDefaults brings it back to true.
 		/// </summary>
 		[
 		NotifyParentProperty(true),
@@ -700,7 +766,7 @@
 		]
 		public ClientSideInitialization ClientSideInitialization {
 			// The result of GetEnumProperty is cast back to the enum type. The getter, setter,
-			// ClearAll and Assign all use Automatic as the default, matching DefaultValue.
+			// ResetEnumOptions and Assign all use Automatic as the default, matching DefaultValue.
 			get { return (ClientSideInitialization)GetEnumProperty("ClientSideInitialization", ClientSideInitialization.Automatic); }
 			set {
 				SetEnumProperty("ClientSideInitialization", ClientSideInitialization.Automatic, value);
@@ -718,7 +784,7 @@
 		]
 		public FireCustomRenderEvents FireCustomRenderEvents {
 			// Same pattern as ClientSideInitialization, with BeforeDefaultRender as the default in
-			// the attribute, getter, setter, ClearAll and Assign.
+			// the attribute, getter, setter, ResetEnumOptions and Assign.
 			get { return (FireCustomRenderEvents)GetEnumProperty("FireCustomRenderEvents", FireCustomRenderEvents.BeforeDefaultRender); }
 			set {
 				SetEnumProperty("FireCustomRenderEvents", FireCustomRenderEvents.BeforeDefaultRender, value);
@@ -760,56 +826,41 @@
         /// instance reads EnableSorting true and KeepWidth false; after ClearAll both read false.
         /// </summary>
         public override void ClearAll() {
-            // Flags that default to true, like this one, change value here. Flags that default to
-            // false, such as PostBackOnFocusedChanged below, are simply rewritten with false.
-            SetBooleanProperty("EnableHeaderClick", true, false);
-            SetBooleanProperty("EnableSorting", true, false);
-            SetBooleanProperty("EnableMultiSorting", true, false);
-            SetBooleanProperty("EnableHeaderDragging", true, false);
-            SetBooleanProperty("EnableGrouping", true, false);
-            SetBooleanProperty("EnableColumnMoving", true, false);
-            SetBooleanProperty("EnableColumnSizing", true, false);
-            SetBooleanProperty("EnableRowDblClick", true, false);
-            SetBooleanProperty("EnableFocusedRowClick", true, false);
-            SetBooleanProperty("PostBackOnFocusedChanged", false, false);
-            SetBooleanProperty("AutoExpand", false, false);
-            SetBooleanProperty("AutoCollapse", false, false);
-            SetBooleanProperty("AllowInsert", true, false);
-            SetBooleanProperty("AllowAppend", true, false);
-            SetBooleanProperty("AllowEdit", true, false);
-            SetBooleanProperty("AllowDelete", true, false);
-            SetBooleanProperty("ConfirmDelete", true, false);
-            SetBooleanProperty("ConfirmUnsavedChanges", false, false);
-            SetBooleanProperty("CancelChanges", false, false);
-            SetBooleanProperty("AutoDataSourceChanging", true, false);
-            SetBooleanProperty("EnableChildrenViewState", true, false);
-            SetBooleanProperty("AutoSorting", true, false);
-            SetBooleanProperty("ClientSideExpanding", false, false);
-            SetBooleanProperty("SynchronizeWidth", true, false);
-            SetBooleanProperty("EnableGroupingButtons", false, false);
-            SetBooleanProperty("EnableMultiSelection", false, false);
-            SetBooleanProperty("InitializeFocusedRow", true, false);
-            SetBooleanProperty("KeepRegularBarItemsOrder", true, false);
-            SetBooleanProperty("AutoEdit", true, false);
-            SetBooleanProperty("SynchronizeDataChanges", true, false);
-            SetBooleanProperty("CellSelection", false, false);
-            SetBooleanProperty("KeepEditing", false, false);
-            SetBooleanProperty("KeepRestoredItems", false, false);
-            SetBooleanProperty("AutoIncrementKeyField", false, false);
-            SetBooleanProperty("UseExtendedGroupRowKeys", false, false);
-            SetBooleanProperty("FixedPageNavigation", false, false);
-            SetBooleanProperty("HideGroupedColumns", true, false);
-            SetBooleanProperty("PostBackOnKeyPress", true, false);
-            SetBooleanProperty("KeepWidth", false, false);
-            SetBooleanProperty("EnableHtmlTagsInValues", false, false);
-            // The enums are written with their default as the new value, so they are reset rather
-            // than switched off.
-            SetEnumProperty("ClientSideInitialization", ClientSideInitialization.Automatic, ClientSideInitialization.Automatic);
-            SetEnumProperty("FireCustomRenderEvents", FireCustomRenderEvents.BeforeDefaultRender, FireCustomRenderEvents.BeforeDefaultRender);
+            // Flags that default to true change value here. Flags that default to false are simply
+            // rewritten with false.
+            foreach(BooleanOption option in booleanOptions) {
+                SetBooleanProperty(option.Name, option.OnByDefault, false);
+            }
+            ResetEnumOptions();
             // One notification for the whole batch, raised after every key is written, so
             // listeners never see a partly cleared set.
             OptionChanged();
         }
+
+        /// <summary>
+        /// Puts every option except the obsolete PostBackOnRowDblClick back to its default value.
+        /// Unlike ClearAll, which switches all these flags off, this turns on the ones that default
+        /// to true. For example, after ClearAll both EnableSorting and KeepWidth read false; after
+        /// RestoreDefaults EnableSorting reads true and KeepWidth false. OptionChanged is raised
+        /// once, at the end.
+        /// </summary>
+        public virtual void RestoreDefaults() {
+            foreach(BooleanOption option in booleanOptions) {
+                SetBooleanProperty(option.Name, option.OnByDefault, option.OnByDefault);
+            }
+            ResetEnumOptions();
+            OptionChanged();
+        }
+
+        /// <summary>
+        /// Writes both enum options with their defaults. It does not raise OptionChanged; the
+        /// calling bulk operation does that once all its keys are written.
+        /// </summary>
+        private void ResetEnumOptions() {
+            SetEnumProperty("ClientSideInitialization", ClientSideInitialization.Automatic, ClientSideInitialization.Automatic);
+            SetEnumProperty("FireCustomRenderEvents", FireCustomRenderEvents.BeforeDefaultRender, FireCustomRenderEvents.BeforeDefaultRender);
+        }
+
 		/// <summary>
 		/// Copies every option except PostBackOnRowDblClick from source when source is a
 		/// BehaviorOptions. For null or any other Options subtype, the as-cast gives null and the
@@ -820,49 +871,11 @@
 		public override void Assign(Options source) {
 			BehaviorOptions src = source as BehaviorOptions;
 			if(src != null) {
-				// Values come from src's public getters. Each line repeats the key and default
-				// literal of the matching property, so a mismatch in either would copy into a
-				// different entry or under a different default.
-				SetBooleanProperty("EnableHeaderClick", true, src.EnableHeaderClick);
-				SetBooleanProperty("EnableSorting", true, src.EnableSorting);
-				SetBooleanProperty("EnableMultiSorting", true, src.EnableMultiSorting);
-				SetBooleanProperty("EnableHeaderDragging", true, src.EnableHeaderDragging);
-				SetBooleanProperty("EnableGrouping", true, src.EnableGrouping);
-				SetBooleanProperty("EnableColumnMoving", true, src.EnableColumnMoving);
-				SetBooleanProperty("EnableColumnSizing", true, src.EnableColumnSizing);
-				SetBooleanProperty("EnableRowDblClick", true, src.EnableRowDblClick);
-                SetBooleanProperty("EnableFocusedRowClick", true, src.EnableFocusedRowClick);
-                SetBooleanProperty("PostBackOnFocusedChanged", false, src.PostBackOnFocusedChanged);
-				SetBooleanProperty("AutoExpand", false, src.AutoExpand);
-				SetBooleanProperty("AutoCollapse", false, src.AutoCollapse);
-				SetBooleanProperty("AllowInsert", true, src.AllowInsert);
-				SetBooleanProperty("AllowAppend", true, src.AllowAppend);
-				SetBooleanProperty("AllowEdit", true, src.AllowEdit);
-				SetBooleanProperty("AllowDelete", true, src.AllowDelete);
-				SetBooleanProperty("ConfirmDelete", true, src.ConfirmDelete);
-				SetBooleanProperty("ConfirmUnsavedChanges", false, src.ConfirmUnsavedChanges);
-				SetBooleanProperty("CancelChanges", false, src.CancelChanges);
-				SetBooleanProperty("AutoDataSourceChanging", true, src.AutoDataSourceChanging);
-				SetBooleanProperty("EnableChildrenViewState", true, src.EnableChildrenViewState);
-				SetBooleanProperty("AutoSorting", true, src.AutoSorting);
-				SetBooleanProperty("ClientSideExpanding", false, src.ClientSideExpanding);
-				SetBooleanProperty("SynchronizeWidth", true, src.SynchronizeWidth);
-				SetBooleanProperty("EnableGroupingButtons", false, src.EnableGroupingButtons);
-				SetBooleanProperty("EnableMultiSelection", false, src.EnableMultiSelection);
-				SetBooleanProperty("InitializeFocusedRow", true, src.InitializeFocusedRow);
-				SetBooleanProperty("KeepRegularBarItemsOrder", true, src.KeepRegularBarItemsOrder);
-                SetBooleanProperty("AutoEdit", true, src.AutoEdit);
-				SetBooleanProperty("SynchronizeDataChanges", true, src.SynchronizeDataChanges);
-				SetBooleanProperty("CellSelection", false, src.CellSelection);
-				SetBooleanProperty("KeepEditing", false, src.KeepEditing);
-				SetBooleanProperty("KeepRestoredItems", false, src.KeepRestoredItems);
-				SetBooleanProperty("AutoIncrementKeyField", false, src.AutoIncrementKeyField);
-				SetBooleanProperty("UseExtendedGroupRowKeys", false, src.UseExtendedGroupRowKeys);
-				SetBooleanProperty("FixedPageNavigation", false, src.FixedPageNavigation);
-				SetBooleanProperty("HideGroupedColumns", true, src.HideGroupedColumns);
-				SetBooleanProperty("PostBackOnKeyPress", true, src.PostBackOnKeyPress);
-				SetBooleanProperty("KeepWidth", false, src.KeepWidth);
-				SetBooleanProperty("EnableHtmlTagsInValues", false, src.EnableHtmlTagsInValues);
+				// Reads src through the same helper, key and default as the public getters, so an
+				// option never set on src is copied as its default.
+				foreach(BooleanOption option in booleanOptions) {
+					SetBooleanProperty(option.Name, option.OnByDefault, src.GetBooleanProperty(option.Name, option.OnByDefault));
+				}
 				// Enum values are copied as they stand, using the same default literal as the
 				// property's own accessors.
 				SetEnumProperty("ClientSideInitialization", ClientSideInitialization.Automatic, src.ClientSideInitialization);
